The BGM mode change button makes the whole program ignore button touches while its switching animation plays. Disposing any instance, or having one collected later, turns touches back on unconditionally, even if that instance never blocked them or another button is still in the middle of its own switch. A discarded button can therefore reopen input halfway through a newer button's animation. A button should only ever end a block that it began and that nobody has taken over since. A button thrown away in mid-switch must still give touches back, and normal pressing must behave as it does today.

The button uses one shared switch, TouchWrapper.TouchManager.IsIgnoreTouchesByButton, to stop button presses while it moves between Kobetu and Ikkatu. A press in either LOOP state sets it to true, and the PlayEnd handler of the IN state that follows sets it back to false after raising OnByKobetu or OnByIkkatu. That pairing is sound for a single button that lives through its own animation.

The trouble is in the other two places that write the switch. The end of Dispose assigns false without any condition, and so does the finalizer. Neither asks whether this instance ever set the switch. A button that has sat in its LOOP all along, never pressed, still turns touches back on when it goes away.

The finalizer is the worse of the two because nobody chooses when it runs. Its comment calls it the last resort for a forgotten release, yet as written it also runs for a button that was properly disposed, unless a class below this one suppresses finalization. So a page can dispose its button correctly, open again with a new one, and have the old object's finalizer write false at any later moment.

This matters in practice because the item menu's BGM category page builds one of these buttons as "SORT BUTTON", listens to both events and disposes it itself. Probably a fresh button appears each time the page is built, so old and new instances can easily exist in the same stretch of time, with one of them still waiting for collection.

Take two instances, X and Y. X rests in LOOP and Y has just been pressed, so the switch is true. X is now disposed. Under the present lines the switch becomes false while Y is still playing its IN, and touches are accepted in mid-switch. Under the new lines the recorded owner is Y's token, X's token does not match, EndTouchBlock returns early and the switch stays true. When Y reaches PlayEnd the tokens match and it becomes false.

The second example is the one the finalizer exists for. X is pressed, the switch is true, and X is dropped before PlayEnd without a Dispose call. Today its finalizer writes false, and that has to survive. With the new lines X's token is still the recorded owner, so EndTouchBlock clears the owner and writes false in the same way. If Y has been pressed in between, Y is the owner and X's late finalizer leaves the switch alone.

The simplest repair would be a private bool on each button that says whether it holds a block. It fixes the resting button, but not two overlapping holders: if X and Y have both set the switch, X finishing would still clear it under Y. What is needed is to know which button blocked last, and a flag on each instance cannot tell me that.

A static count of holders is the next idea, with the switch cleared only when it falls to zero. I reject it because of the forgotten button. An instance dropped in mid-switch would keep its share of the count until it is collected, so Y's own PlayEnd would leave touches ignored for an unknown time. Today Y's PlayEnd clears the switch straight away, and input that stays dead until a collection happens is worse than what I am mending.

So I record a single owner and let the newest press take it over. BeginTouchBlock stores the button's token in touchBlockOwner and sets the switch to true. EndTouchBlock compares, and only on a match does it empty the owner and set the switch to false. An older holder that ends later does nothing. The cost is that if the newest block ends first, touches return although the older button may still be in its IN. That is what happens today in the same situation, so nothing gets worse there.

The owner must not be the button itself. A static field pointing at the button would keep it reachable, and the finalizer could then never run for precisely the instance dropped in mid-switch. A bare object made with each button avoids that. It is created in a field initializer, which C# runs before any constructor body, so even a button whose constructor throws has a token that is not null, and that token cannot match an empty owner by accident.

Finalizers run on their own thread, so comparing and clearing must not interleave with a press. Without a lock, an old button's finalizer could see itself as owner, then a new press could take over and write true, and then the finalizer would write false. Both methods therefore hold the same static lock around the owner and the switch together. The section is a comparison and two assignments, short enough for a finalizer, provided the setter behind the switch is as plain as it looks, which still has to be checked.

Suppressing finalization from Dispose is another route I leave alone. It would quiet the disposed button, but not a resting one that is disposed while another is switching, nor an undisposed one collected late. It could also skip cleanup that the base class may do in a finalizer of its own. With the ownership check, a second pass through the finalizer is harmless, because the owner no longer matches.

In the PlayEnd handlers I keep the order: listeners first, then touches. That covers one more case. If a listener disposes this button from inside the event, Dispose ends the block, and the call after Exec finds a different owner or none and returns. Today that trailing assignment writes false once more, even if the listener has led to another button starting its own switch. For a plain press the visible sequence is the same: true on the press, the event at PlayEnd, then false.

One difference can be noticed outside: disposing a resting button no longer clears a switch that some other widget left at true. That is the point of the change, but code that leans on it by accident should be looked for. A block set by another kind of widget while this button holds its own is still cleared at PlayEnd, since the shared switch carries no owner. Tests should pin that disposing a resting X leaves Y's block standing, that disposing in mid-switch clears it, that a superseded button ends nothing, and that a press followed by PlayEnd raises exactly one event before touches return.

@@ -2,9 +2,12 @@
  * Switches the BGM button between its Kobetu and Ikkatu modes, each shown by its own composition
  * with a one-shot IN section and a repeating LOOP section. Pressing during one mode's LOOP enters
  * the other mode's IN and sets the shared TouchManager.IsIgnoreTouchesByButton flag. When that IN
- * reaches PlayEnd, the state moves on to LOOP, OnByKobetu or OnByIkkatu fires and the flag is
- * cleared. The constructor's isKobetu argument picks the starting LOOP, and Dispose and the
- * finalizer clear the flag again.
+ * reaches PlayEnd, the state moves on to LOOP, OnByKobetu or OnByIkkatu fires and the button ends
+ * its touch block. The constructor's isKobetu argument picks the starting LOOP.
+ *
+ * The flag is shared, so the class records which button blocked touches last. PlayEnd, Dispose and
+ * the finalizer clear the flag only while this button is that owner, which keeps a discarded
+ * button from reopening touches in the middle of another button's IN.
  */
 using AE;
 using AEU = DraveBex;
@@ -22,6 +25,15 @@
 		private IComposition compByKobetu = null;
 		/// <summary>BGM一括コンポジションを保持する変数</summary>
 		private IComposition compByIkkatu = null;
+
+		/// <summary>持ち主の記録とタッチ無視フラグをまとめて更新するためのロック</summary>
+		private static readonly object touchBlockLock = new object();
+		/// <summary>最後にタッチ無視を始めたボタンの印(なければnull)</summary>
+		private static object touchBlockOwner = null;
+		// The static field above holds this bare object and never the button itself, since a static
+		// reference to the button would keep its finalizer from ever running.
+		/// <summary>このボタンを表す印</summary>
+		private readonly object touchBlockToken = new object();
 		
 		/// <summary>
 		/// コンストラクタ
@@ -53,22 +65,24 @@
 			var autherKobetuLoop = new State.MarkerAuthState(aePlayer, compByKobetu, "LOOP", true, true, AEU.WrapMode.Loop, AEU.PlayState.Playing, 1.0f);
 			AddTransition(autherKobetuIn, Command.PlayEnd, autherKobetuLoop, (obj) => {
 				// Listeners hear about the mode change only after its IN animation ends, and at
-				// that point the touches blocked by the press are accepted again.
+				// that point the touches blocked by the press are accepted again. If a listener
+				// disposes this button, the block has already ended and the call does nothing.
 				OnByKobetu.Exec(this);
-				TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
+				EndTouchBlock();
 			});
 
 			var autherIkkatuIn = new State.MarkerAuthState(aePlayer, compByIkkatu, "IN", true, true, AEU.WrapMode.Once, AEU.PlayState.Playing, 1.0f);
 			var autherIkkatuLoop = new State.MarkerAuthState(aePlayer, compByIkkatu, "LOOP", true, true, AEU.WrapMode.Loop, AEU.PlayState.Playing, 1.0f);
 			AddTransition(autherIkkatuIn, Command.PlayEnd, autherIkkatuLoop, (obj) => {
 				OnByIkkatu.Exec(this);
-				TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
+				EndTouchBlock();
 			});
 
-			// Each press transition blocks button touches; the IN states get no press transition
-			// here, so the flag stays set until a PlayEnd handler above runs.
-			AddTransition(autherKobetuLoop, Command.MouseOnDown, autherIkkatuIn, (obj) => { TouchWrapper.TouchManager.IsIgnoreTouchesByButton = true; });
-			AddTransition(autherIkkatuLoop, Command.MouseOnDown, autherKobetuIn, (obj) => { TouchWrapper.TouchManager.IsIgnoreTouchesByButton = true; });
+			// Each press transition makes this button the owner of the touch block; the IN states
+			// get no press transition here, so the button keeps the block until a PlayEnd handler
+			// above runs, the button is discarded or a newer press elsewhere takes it over.
+			AddTransition(autherKobetuLoop, Command.MouseOnDown, autherIkkatuIn, (obj) => { BeginTouchBlock(); });
+			AddTransition(autherIkkatuLoop, Command.MouseOnDown, autherKobetuIn, (obj) => { BeginTouchBlock(); });
 
 			// Example: with isKobetu true the button starts in the Kobetu loop, and the first
 			// press plays Ikkatu IN and then raises OnByIkkatu. Neither start state passes through
@@ -85,6 +99,7 @@
 
 		/// <summary>
 		/// Dispose処理
+		/// タッチ無視は、このボタンが始めたものが続いているときだけ解除する
 		/// </summary>
 		override public void Dispose()
 		{
@@ -108,15 +123,17 @@
 				aeFileSet = null;
 			}
 
-			//タッチ受け付けを再開
-			TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
+			//切り替え中に破棄された場合はタッチ受け付けを再開
+			EndTouchBlock();
 		}
 
 		//開放忘れヘの最後の砦
 		~BgmMultipleChangeButton()
 		{
-			//タッチ受け付けを再開
-			TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
+			// This can run long after Dispose, while a newer button is in its IN. EndTouchBlock
+			// leaves that button's block alone.
+			//切り替え中のまま忘れられた場合はタッチ受け付けを再開
+			EndTouchBlock();
 		}
 
 		/// <summary>
@@ -128,5 +145,36 @@
 		/// 一括のボタンを押し終わったらイベントを発火させるイベント
 		/// </summary>
 		public EventHandlerObject OnByIkkatu = new EventHandlerObject();
+
+		/// <summary>
+		/// タッチ無視を開始し、このボタンをその持ち主として記録する
+		/// </summary>
+		private void BeginTouchBlock()
+		{
+			// The finalizer ends blocks from its own thread, so owner and flag change together.
+			lock (touchBlockLock)
+			{
+				// The newest press wins; a button that blocked earlier can no longer end the block.
+				touchBlockOwner = touchBlockToken;
+				TouchWrapper.TouchManager.IsIgnoreTouchesByButton = true;
+			}
+		}
+
+		/// <summary>
+		/// このボタンが持ち主のときだけタッチ無視を終了する
+		/// 持ち主でなければ何もしないため、重ねて呼んでもよい
+		/// </summary>
+		private void EndTouchBlock()
+		{
+			lock (touchBlockLock)
+			{
+				if (touchBlockOwner != touchBlockToken)
+				{
+					return;
+				}
+				touchBlockOwner = null;
+				TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
+			}
+		}
     }
 }
